The load log for a model says little when something goes wrong. A model that ends up with no linker loads silently, a renderer whose mesh is missing makes the vertex tally throw at the end of loading, and a properties file that yields nothing is still announced as loaded. Geolocation changes made while there is no geolocator vanish without a trace.

The log should show which helpers a model received, how complete its vertex count is, and any of these failures. The progress notification should report failed properties honestly. A missing mesh should no longer abort the load.

The summary written at the end of `Initialize` is the one place where a loaded model describes itself, and today it gives a file name, a sub-object count and a vertex count. Those numbers do not say how the model behaves afterwards. That depends on which linker, hit tester and property getter it was given, and none of the three appears there. Someone looking at a model that cannot be picked or has no properties has to work the choice out from the data.

The linker is the most important of them. `ModelLinker?.Setup()` quietly does nothing when the linker is null, and loading carries on to the cheerful "Loaded BIM:" line. Hierarchy nodes and the hit tester go through `ProjectObject.ModelLinker`, so the gap probably surfaces much later and far from its cause. I want a warning right after the setup call, carrying the results of `HasMapping()` and `IsTrimBim()`, because those two answers point at the path that should have supplied a linker. I keep it a warning and let loading go on, since a model without a linker passes this point today and the log should not decide otherwise.

`CalculateDetails` has a worse problem, because it exists only to feed the log and yet it can break the load. It reads `meshFilter.sharedMesh.vertexCount` as soon as a renderer has a `MeshFilter`. A filter with no mesh assigned makes that expression throw, and since this happens inside the coroutine, `Initialize` stops before its summary line. The model is already set up by then, so a diagnostic failure turns into a load failure.

Take three renderers in this order: one with a 24-vertex mesh, one with no `MeshFilter`, and one with a `MeshFilter` whose mesh is missing. Under the present lines the tally reaches 24, passes over the second renderer without a word, then throws on the third, and no summary is written. With the new lines the summary reports Vertices=24, Renderers=3 and UncountedRenderers=2, and a separate warning says that one renderer has a `MeshFilter` without a mesh. If only the first two renderers are present, the vertex figure is 24 both before and after, but the new summary also admits that one of the two renderers was not counted.

I keep the two uncounted cases apart on purpose. A renderer without a `MeshFilter` can be perfectly legitimate, a skinned one for example, so it only raises the figure in the summary. A filter with no mesh is nearly always a broken import and deserves a warning. Warning once per renderer would flood the console for a large model, so I count them and emit a single message that names the first one and passes it as the log context, which lets the editor jump to it. The comparison uses Unity's own null check, so a destroyed mesh lands in the same case as one that was never assigned.

For the helper names I use the runtime type, or "none" when the field is null. Writing a label in each branch that picks a helper would be the alternative, but it would miss whatever a subclass chooses: `ProjectObjectPC` overrides `InitializeTrimBim` and probably assigns its own helpers there. Reading the types at the end covers all of them. The existing fields of the summary keep their order and wording, with the new ones after them, so a search for the old text still finds it.

The properties step misreports its outcome. After the background task finishes, `BimPropertiesHandler` takes the result and the notification is set to its "Loaded" text whatever that result is. The worker returns null when the file information comes back null, and that case writes nothing to the log at all. So a file that loads as null gives the user a success message and a model with no properties, and a developer has no hint where to look.

I put the message for the empty file inside the worker, where that case is still distinguishable from an exception, and include the path. Once the result is back in the coroutine I choose the notification text by whether there is a handler. With a null result the old lines show the "Loaded" text; the new ones show "Failed to load BIM Properties" and log a warning with the model name and path. With a real handler the notification text is exactly what it is today, plus one log line. The handler itself stays null on failure, which matters because the model linker tests `BimPropertiesHandler` for its type and for null.

There is also the model whose data says `ShouldHaveProperties` but which never gets as far as the load. I give it a plain log entry and not a warning, because such a model may well get its properties from the separate linker step, and calling that a fault would be misleading.

Geolocation has the same silence. `SetGeoData` and `ApplyGeoData` both return at once when `_geoLocator` is null. In the first, an edit somebody just made is dropped, so that is a warning. The second can probably be reached by an event that arrives while the model is still loading, where the stored value may be applied later, so I log it at the normal level along with whether the event was local. Both still return without doing anything else. The model name is read with `Data?.`, so that a call arriving before the data is set keeps returning quietly instead of failing inside its own message.

One thing still has to be checked: colliders are added from the same renderers earlier on, and whether that step tolerates a missing mesh decides how often the tally is the first thing to trip. The tally should be safe either way.

Tests should pin the three-renderer case, with the figures above and `Initialize` running to completion, and a model without a linker producing exactly one linker warning. For properties, a null load should leave the handler null and show the failure text, while a good load keeps the present text. For geolocation, `SetGeoData` without a locator should warn and register no undo entry.

@@ -181,17 +181,33 @@
         // by the linker's InstanceCount; a null linker is skipped.
         ModelLinker?.Setup();
 
+        if (ModelLinker == null)
+        {
+            Debug.LogWarning($"No model linker was assigned for {data.ModelFileName}" +
+                $" (HasMapping={data.HasMapping()}, IsTrimBim={data.IsTrimBim()})", this);
+        }
+
         SubObjectMaterials = new SubObjectMaterials(this);
 
-        CalculateDetails(out var subObjectCount, out var vertexCount);
+        CalculateDetails(out var subObjectCount, out var vertexCount, out var uncountedRendererCount);
 
         Debug.Log($"Loaded BIM:" +
             $"    {data.ModelFileName}" +
             $"    SubObjects={subObjectCount:N0}" +
-            $"    Vertices={vertexCount:N0}", this);
-    }
-
-    private void CalculateDetails(out int subObjectCount, out int vertexCount)
+            $"    Vertices={vertexCount:N0}" +
+            $"    Renderers={Renderers.Length:N0}" +
+            $"    UncountedRenderers={uncountedRendererCount:N0}" +
+            $"    Linker={GetTypeName(ModelLinker)}" +
+            $"    HitTester={GetTypeName(_hitTester)}" +
+            $"    PropertyGetter={GetTypeName(_propertyGetter)}", this);
+    }
+
+    private static string GetTypeName(object helper)
+    {
+        return helper?.GetType().Name ?? "none";
+    }
+
+    private void CalculateDetails(out int subObjectCount, out int vertexCount, out int uncountedRendererCount)
     {
         subObjectCount = 0;
         // The entity count comes from the linker when there is one; otherwise the lengths of the
@@ -209,14 +225,36 @@
         }
 
         vertexCount = 0;
+        uncountedRendererCount = 0;
+        var missingMeshCount = 0;
+        Renderer firstMissingMesh = null;
         // Vertices are counted from the shared meshes of renderers that have a MeshFilter; other
-        // renderers add nothing.
+        // renderers, and those whose MeshFilter has no mesh, only raise the uncounted total.
         foreach (var renderer in Renderers)
         {
-            if (renderer.TryGetComponent<MeshFilter>(out var meshFilter))
+            if (!renderer.TryGetComponent<MeshFilter>(out var meshFilter))
+            {
+                uncountedRendererCount++;
+            }
+            else if (meshFilter.sharedMesh == null)
+            {
+                uncountedRendererCount++;
+                missingMeshCount++;
+
+                if (firstMissingMesh == null)
+                    firstMissingMesh = renderer;
+            }
+            else
             {
                 vertexCount += meshFilter.sharedMesh.vertexCount;
             }
+        }
+
+        // One warning per model, so a badly imported file does not flood the console.
+        if (missingMeshCount > 0)
+        {
+            Debug.LogWarning($"{missingMeshCount:N0} renderers of {Data.ModelFileName} have a MeshFilter without a mesh," +
+                $" the first is {firstMissingMesh.name}", firstMissingMesh);
         }
     }
 
@@ -239,7 +277,13 @@
                 try
                 {
                     var bim360PropertyFileInfo = Bim360Properties.LoadFromGZip(Data.PropertiesFilePath);
-                    return (bim360PropertyFileInfo != null) ? new Bim360PropertiesHandler(bim360PropertyFileInfo) : null;
+                    if (bim360PropertyFileInfo == null)
+                    {
+                        Debug.LogWarning($"The properties file {Data.PropertiesFilePath} gave no data", this);
+                        return null;
+                    }
+
+                    return new Bim360PropertiesHandler(bim360PropertyFileInfo);
                 }
                 catch (Exception e)
                 {
@@ -255,7 +299,21 @@
             // does not block.
             BimPropertiesHandler = createTask.Result;
 
-            notification.Set("Loaded Bim 360 Properties");
+            if (BimPropertiesHandler != null)
+            {
+                notification.Set("Loaded Bim 360 Properties");
+                Debug.Log($"Loaded properties of {Data.ModelFileName} from {Data.PropertiesFilePath}", this);
+            }
+            else
+            {
+                notification.Set("Failed to load BIM Properties");
+                Debug.LogWarning($"{Data.ModelFileName} has no properties from {Data.PropertiesFilePath}", this);
+            }
+        }
+        else if (Data.ShouldHaveProperties)
+        {
+            // Not a warning, since the properties may still come from the linker.
+            Debug.Log($"No properties file path is set for {Data.ModelFileName}", this);
         }
     }
 
@@ -468,7 +526,10 @@
     public void SetGeoData(GeoLocatorData geoLocatorData)
     {
         if (_geoLocator == null)
+        {
+            Debug.LogWarning($"Dropped a geolocation edit for {Data?.ModelFileName}, because it has no geolocator", this);
             return;
+        }
         
         // The current geolocation is captured before the change, so the undo entry holds the prior
         // value.
@@ -483,7 +544,11 @@
     public void ApplyGeoData(GeoLocation geoLocation, bool isLocalEvent)
     {
         if (_geoLocator == null)
+        {
+            Debug.Log($"Geolocation not applied to {Data?.ModelFileName}, because it has no geolocator" +
+                $" (IsLocalEvent={isLocalEvent})", this);
             return;
+        }
         
         // A null geolocation re-runs the locator's default Locate instead of applying data.
         if (geoLocation == null)
